An anchor command built on this base class cannot say that it only makes sense when the document already has an anchor. Its UI state is never updated, so a deletion command looks available in a document without anchors, and running it still starts the interactive step with nothing to choose from.

Let a derived command opt in to needing an existing anchor. Such a command should appear disabled while there is none, become enabled once there is one, and do nothing when executed normally without one. Forced execution should still go ahead. Commands that do not opt in must behave as today.

The base class gives every anchor command the same treatment. UpdateUIStateCore has an empty body, so whatever enabled value arrives in the state leaves untouched. Execute goes straight to the interactive context and runs the derived operation with an IAnchorsInteractive. Neither of them looks at the document first. That suits a command that creates an anchor, because it can run on an empty document. It does not suit one that works on anchors already present.

The need is real in this program. RichEditorDeleteAnchorCommand asks GetAnchors for its choices inside its own Execute, and RichEditorAddAnchorCommand passes the same dictionary to CreateAnchorName. For the second an empty dictionary is ordinary. For the first it means there is nothing to delete, yet the base class gives it no way to express that before the interactive step begins. What the user then meets is probably an empty choice or a silent end, depending on the interactive implementation.

The distinction belongs to the kind of command, not to a particular instance or call, so I make it an overridable property, RequiresExistingAnchor, which returns false in the base class. The class already describes its commands through overridable properties such as MenuCaptionStringId, so this follows the existing shape. A constructor argument would also work, but it would let two instances of one command disagree about something that never varies, and it would add a second constructor for little gain. An abstract property is out, because both existing descendants would stop compiling.

What counts as an anchor must have one definition. GetAnchors currently holds it in a local function called isEndOrBegin, whose own comment admits that the name says the opposite of what it does: it keeps bookmarks ending in neither "_begin" nor "_end". If I wrote the test a second time for the availability check, the two could drift apart, and a command might be enabled while its list is empty. I therefore move the predicate into a private static method named IsAnchor, with the same two suffix checks joined the same way, and GetAnchors filters with that.

The availability question only needs a yes or no. HasAnchors asks the bookmark collection whether any item satisfies IsAnchor. I could test the count of GetAnchors instead, but that groups every anchor and builds a dictionary just to discard it, and UI state is probably refreshed often while someone types. Any stops at the first match. The answers agree, since grouping by key never turns a non-empty set of anchors into an empty one.

Take a document whose only bookmarks are "Intro_begin" and "Intro_end". GetAnchors returns an empty dictionary, today and afterwards. Under the present lines, a command that needs an anchor receives a state with Enabled true and leaves it true, and Execute calls ExecuteAsInteractive. Under the new lines, with the property overridden to true, HasAnchors is false, so Enabled becomes false and Execute returns before the interactive context is touched.

Now add a bookmark named "Summary" to that document. GetAnchors yields one entry, "summary" mapped to "Summary", exactly as it does now. HasAnchors is true, so an opted-in command gets Enabled true and Execute proceeds. This is why UpdateUIStateCore assigns the result in both directions instead of only clearing the flag: the state may be backed by a button that was disabled on an earlier refresh, and a one-way assignment could leave that button disabled after an anchor appears.

For a command that keeps the default, UpdateUIStateCore must not write to the state at all. Assigning true there would look harmless, but it could overrule a value that the caller had set to false, which today survives. The assignment therefore sits inside the check on RequiresExistingAnchor. Execute evaluates the property first as well, so a command without the requirement never even enumerates the bookmarks before its interactive step.

Forced execution needs care. ForceExecute currently calls this.Execute(), and its documentation says that it runs without checking CanExecute(). If I leave that call alone, the new condition in Execute leaks into the forced path and breaks that promise. I put the call to the interactive context into a private ExecuteInteractive method, let Execute reach it after the check, and let ForceExecute reach it directly. The comment in ForceExecute changes too, because the paths are no longer identical.

That rerouting has one consequence to weigh: a descendant overriding the public Execute() would no longer see forced calls pass through its override. The two anchor commands override the protected Execute that takes the interactive, and ExecuteInteractive still calls that one, so they are unaffected. A forced run of an opted-in command can still arrive with no anchors, so its derived Execute must continue to tolerate an empty dictionary.

This supplies the capability without switching it on anywhere. The deletion command keeps its present behaviour until it overrides the property, which is a one-member follow-up in its own class. I prefer that to having the base class guess from the concrete type, which would tie it to its descendants. The add command should stay on the default, since requiring an anchor would make it impossible to create the first one.

Tests should use a small derived command with the property set to true and cover three documents: no bookmarks, only the begin and end pair, and one plain anchor. The first two should give a disabled state and no call to the interactive context from Execute, and the third an enabled state and one call. A state that starts disabled must become enabled in the third case. ForceExecute should reach the interactive context in all three. A second command on the default should leave both a true and a false Enabled value unchanged and always run, and GetAnchors should return the same entries as before for mixed-case suffixes such as "_BEGIN".

@@ -34,9 +34,14 @@
         /// </summary>
         public override void Execute()
         {
-            // The derived Execute runs only inside the interactive context with an
-            // IAnchorsInteractive instance.
-            this.interactiveContext.ExecuteAsInteractive<IAnchorsInteractive>(interactive => this.Execute(interactive));
+            // Without an anchor to work on there is nothing to ask the user, so the interactive
+            // step is not started at all.
+            if (this.RequiresExistingAnchor && !this.HasAnchors())
+            {
+                return;
+            }
+
+            this.ExecuteInteractive();
         }
 
         /// <summary>
@@ -45,8 +50,9 @@
         /// <param name="state">The command state.</param>
         public override void ForceExecute(ICommandUIState state)
         {
-            // Forced execution goes through the same interactive path as Execute.
-            this.Execute();
+            // Forced execution takes the same interactive path as Execute, but skips the check
+            // for an existing anchor.
+            this.ExecuteInteractive();
         }
 
         /// <summary>
@@ -55,6 +61,12 @@
         /// <param name="state">The command state.</param>
         protected override void UpdateUIStateCore(ICommandUIState state)
         {
+            // Commands without the requirement leave the state as it was passed in. The others set
+            // it both ways, so that a disabled item is enabled again once an anchor appears.
+            if (this.RequiresExistingAnchor)
+            {
+                state.Enabled = this.HasAnchors();
+            }
         }
 
         /// <summary>
@@ -83,6 +95,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the command needs at least one anchor in the document.
+        /// When it is overridden to return true, the command is disabled and <see cref="Execute()"/>
+        /// does nothing while the document has no anchors.
+        /// </summary>
+        /// <value><c>true</c> if the command works on existing anchors only; the default is <c>false</c>.</value>
+        protected virtual bool RequiresExistingAnchor
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Executes the command when interactive is avaliable.
         /// </summary>
         /// <param name="interactive">The interactive.</param>
@@ -93,12 +119,6 @@
         /// </summary>
         protected IDictionary<string, string> GetAnchors()
         {
-            // Despite its name, this predicate keeps bookmarks whose names end in neither "_begin"
-            // nor "_end", case-insensitively.
-            bool isEndOrBegin(Bookmark anchor) =>
-                !anchor.Name.EndsWithInvariantCultureIgnoreCase("_begin") &&
-                !anchor.Name.EndsWithInvariantCultureIgnoreCase("_end");
-
             // Keys are lower-cased with the invariant culture so lookups ignore case. Two bookmark
             // names that differ only by case share one key, and the first of them is kept.
             string toDictionaryKey(Bookmark b) =>
@@ -110,9 +130,38 @@
             // Maps each lower-case key to the bookmark's real name, which the delete command uses
             // to find the bookmark.
             return this.Control.Document.Bookmarks
-                .Where(isEndOrBegin)
+                .Where(IsAnchor)
                 .GroupBy(toDictionaryKey)
                 .ToDictionary(g => g.Key, g => toDictionaryValue(g.First()));
         }
+
+        /// <summary>
+        /// Determines whether the bookmark is an anchor, that is, its name ends in neither "_begin"
+        /// nor "_end", case-insensitively.
+        /// </summary>
+        /// <param name="bookmark">The bookmark.</param>
+        private static bool IsAnchor(Bookmark bookmark)
+        {
+            return !bookmark.Name.EndsWithInvariantCultureIgnoreCase("_begin") &&
+                !bookmark.Name.EndsWithInvariantCultureIgnoreCase("_end");
+        }
+
+        /// <summary>
+        /// Determines whether the document has at least one anchor.
+        /// </summary>
+        private bool HasAnchors()
+        {
+            return this.Control.Document.Bookmarks.Any(IsAnchor);
+        }
+
+        /// <summary>
+        /// Runs the derived command inside the interactive context.
+        /// </summary>
+        private void ExecuteInteractive()
+        {
+            // The derived Execute runs only inside the interactive context with an
+            // IAnchorsInteractive instance.
+            this.interactiveContext.ExecuteAsInteractive<IAnchorsInteractive>(interactive => this.Execute(interactive));
+        }
     }
 }
